The Interfaces group of the publish-symbols identifier set is documented as one object per set: the first read creates it and later reads return the same one. That does not hold when two threads do the first read together, since each can receive a different group. Every read of Interfaces on a given set should return the same object, whichever thread reads first, with its names unchanged.

The Interfaces getter returns _interfaces ?? (_interfaces = new InterfacesImpl(this)), and the field starts out null. The check and the assignment are two separate steps with nothing to hold them together. The comment above the getter promises that the group is created on the first read only and that later reads return the same object, but this is true only while reads come one after another. The neighbouring InterfaceIds group does not have the problem, because its field initializer fills it before anyone can read it.

Take threads A and B reading Interfaces on a fresh set. A sees null and builds group G1, and B also sees null before A has stored anything and builds G2. Under the present lines A gets G1 and B gets G2, the field keeps whichever was written last, and one of the two threads holds an object that no later read returns. If the group is built with the set, the field already holds G1 when both threads arrive, so both get G1. A single-threaded caller that reads twice gets one object today and still does. Both groups point back to the same set, so the strings probably match and the damage is limited to object identity, but the documented promise is broken all the same.

The cause is the deferred creation, and the only reason given for it is that a field initializer cannot pass this to the group's constructor. An instance constructor can, so I build the group there and make the field readonly. A lock or an interlocked exchange in the getter would also close the gap, but it would add synchronisation to a trivial property to protect an object that is cheap to create and holds a single reference. Copying the initializer style of InterfaceIds directly is ruled out by the back reference.

Handing out this during construction deserves a second look. The InterfacesImpl constructor only stores the reference in _outer and reads nothing from it, so a partly built set is not observed. That becomes a condition worth writing down beside _outer, where the present comment says the Interfaces getter created the group and would no longer be true. The new constructor is public and takes no arguments, so LibraryIdentifiersFactory and NamespacePrefixedLibraryIdentifiers, which both create the set with an empty argument list, compile as before. The one cost is a small extra allocation for sets whose Interfaces is never read.

A test should pin down that two reads of Interfaces on one set give the same reference, and that two separate sets give different ones. A concurrent test that releases several threads onto a fresh set and compares the references is useful, though it could pass by luck against the present getter. The readonly field is the stronger guarantee, since the compiler then rejects any assignment outside construction.

@@ -583,15 +583,23 @@
         private ILibraryInterfaceIds _interfaceIds = new InterfaceIdsImpl();
         public ILibraryInterfaceIds InterfaceIds { get { return _interfaceIds; } }
         /// <summary>
-        /// Left null at construction, because a field initializer cannot pass this to the group's
-        /// constructor.
-        /// </summary>
-        private ILibraryInterfaces _interfaces;
-        /// <summary>
-        /// The ?? assignment creates the group on the first read only. Later reads return the same
-        /// object, which keeps a reference back to this set.
-        /// </summary>
-        public ILibraryInterfaces Interfaces { get { return _interfaces ?? (_interfaces = new InterfacesImpl(this)); } }
+        /// Set in the constructor, because a field initializer cannot pass this to the group's
+        /// constructor. It is never replaced afterwards.
+        /// </summary>
+        private readonly ILibraryInterfaces _interfaces;
+        /// <summary>
+        /// Builds the interfaces group together with the set it refers back to, so that no reader
+        /// can find it missing and create a second one.
+        /// </summary>
+        public PublishSymbolsLibraryIdentifiers()
+        {
+            _interfaces = new InterfacesImpl(this);
+        }
+        /// <summary>
+        /// Returns the same object on every read, whichever thread reads first. The group keeps a
+        /// reference back to this set.
+        /// </summary>
+        public ILibraryInterfaces Interfaces { get { return _interfaces; } }
         public string LinearMemManInitForOnlineChange { get { return "LinearMemManInitForOnlineChange"; } }
         public string VisuFbAnalyzeTextVars { get { return "VisuFbAnalyzeTextVars"; } }
         public string VisuStructPoint { get { return "VisuStructPoint"; } }
@@ -778,7 +786,9 @@
         private class InterfacesImpl : ILibraryInterfaces
         {
             /// <summary>
-            /// Set once by the constructor to the set whose Interfaces getter created this group.
+            /// Set once by the constructor to the set that owns this group. The owner is still
+            /// under construction at that point, so the constructor only stores the reference and
+            /// must not read any names from it.
             /// </summary>
             private readonly PublishSymbolsLibraryIdentifiers _outer;
             public InterfacesImpl(PublishSymbolsLibraryIdentifiers outer) { _outer = outer; }
